The A-PHY receive counters and the CSI sink and source counters, error counters included, can only be read as running totals. Anyone who wants to know what happened between two readings has to subtract every field and every array slot by hand, and has to think of counters that wrap or restart.

Given an earlier reading, each of these counter structs should give the counts for the interval, in the same struct type. A never-filled reading should work as a zero starting point. The native layout and existing uses of the structs must stay as they are.

The counter structs in this file carry raw numbers and nothing else. The A-PHY receive struct closes right after accumTotalDelivered, and the CSI ones close right after fields such as aphyPackets, badSepPackets and lanePpi. Whoever receives a filled struct gets the value at one moment. The word accum in the A-PHY names says that these are totals, and the CSI arrays are probably totals as well.

A total is rarely the interesting number when somebody watches a link. If accumTotalDelivered is 1000 in one reading and 1500 in the next, the useful answer is 500, and today the only way to get it is to write the subtraction outside the struct. For the three A-PHY fields that is a nuisance. For the CSI structs it means a loop per array, over sizes that the marshalling attributes fix at 5, 16 or 4 depending on the field, and it is easy to leave one array out.

The subtraction also has two traps. A 32-bit counter can run past its maximum between readings, and any counter can go back to zero when the device restarts. Code written on the spot tends to handle neither, or to handle them differently from one place to the next. The struct that declares the fields is the right place to settle this once, because it knows which fields exist and how wide they are.

So I give each of these structs a Since method that takes an earlier reading of the same type and returns a new struct of that type holding the interval counts. Returning the same type means that anything which already displays or stores a reading can take an interval just as well. It also keeps the name of each count, so there is no second set of types to hold in step with the first.

The constraint I care about most is the native layout. These structs are sequential and get copied field by field, so an extra field would break them. An instance method adds no storage and has no part in marshalling, and I leave the order, the types and the MarshalAs attributes of the fields alone. The receive counters are also filled field by field from a reader in the command that monitors them, with three ReadUInt64 calls, and that code goes on compiling and getting the same values.

The 32-bit values get plain modular subtraction. Suppose a slot of shortPackets is 4294967290 in the earlier reading and 4 in the later one. The counter has taken ten steps and wrapped on the way, and the unsigned subtraction gives exactly 10. I write unchecked explicitly, so that the result does not depend on whether a project turns on overflow checking, which would otherwise turn a legitimate wrap into an exception.

The price is that a reset looks the same as a wrap. If a 32-bit slot goes from 9000 to 120 because the device restarted, the result is 4294958416. There is no way to tell the two cases apart from two numbers alone, and guessing by size would sometimes hide a real wrap. I prefer one predictable rule and a comment that says so. A caller that knows of a restart can begin again from an empty reading.

For the 64-bit A-PHY counters the reasoning goes the other way. A counter of that width does not wrap in practice: even at a billion packets a second it would take centuries. A later value below the earlier one therefore means a restart, and modular subtraction would be plainly wrong there. Going from 9000 to 120 would give 18446744073709542736, while the useful answer is 120, the count since the restart.

I make that decision for the three A-PHY fields together and not one by one. After a restart one counter may already have climbed past its old value while another has not, and treating them separately would then mix a difference with a total in one result. If any of the three is lower than before, the method returns the current reading whole. This assumes that the three are cleared together, which is probably so, since they are read as one set. A restart after which all three have already passed their old values stays undetected, and two readings cannot reveal it.

The arrays need care with null. A struct made with new or default has null in every array field, and such an empty struct is the natural starting point for the first interval. The array helper therefore counts a missing earlier array, or a missing slot in a short one, as zero. With a default starting reading, a later shortPackets of 7, 0, 3, 0, 0 comes back as 7, 0, 3, 0, 0. If the later reading has no array, there is nothing to report for that field and the result is null as well, which is what the reading itself holds.

The array loop goes into one small internal class next to the receive counters, because five structs need it and repeating it would invite small differences. It sizes its result by the later array and does not carry the numbers 5, 16 and 4 a second time, so the attributes remain the only place where those sizes are set. Whenever the later reading has an array, it allocates a new one for the result. That matters because a struct copy shares its arrays with the original, and writing into one of them would quietly damage a reading that somebody still holds.

I considered static functions in a separate utility, or a generic version that walks the fields by reflection. The first puts the list of fields far from its declaration. The second would pick up new fields by itself, but it is slow for something that may run on every poll, and it would apply one rule to 32-bit and 64-bit values alike. Explicit assignments in each struct are longer, yet anybody who adds a counter sees them right below the fields.

One assumption still has to be checked against the device: that every value here really is a running count. lanePpi and firstFrameDidNotArrive are the two I am least sure of. They sit among counters and are unsigned 32-bit like the rest, so I treat them the same way. If one of them turned out to be a state that drops from 1 to 0, its difference would come out as 4294967295 and would need a rule of its own.

Tests should pin down the plain difference for every field of every struct, with a different number in each so that a swapped assignment shows up. Beyond that I want the wrap from 4294967290 to 4, the A-PHY restart where only one of the three values has dropped, and a default struct as the earlier reading. I would also check that neither input array changes, and that Marshal.SizeOf for each struct equals the size its fields call for, since that is the property this file has to protect.

@@ -115,6 +115,54 @@
 		public UInt64 nrmlAccumGoodDelivered;
 		public UInt64 accumGoodOrigDelivered;
 		public UInt64 accumTotalDelivered;
+
+		/// <summary>
+		/// Returns the counts between an earlier reading and this one. Counters this wide do not wrap
+		/// in practice, so if any of them stands lower than before, all are taken to have restarted
+		/// and this reading is returned whole.
+		/// </summary>
+		public APhyRxCounters Since(APhyRxCounters earlier)
+		{
+			bool restarted = nrmlAccumGoodDelivered < earlier.nrmlAccumGoodDelivered
+				|| accumGoodOrigDelivered < earlier.accumGoodOrigDelivered
+				|| accumTotalDelivered < earlier.accumTotalDelivered;
+			if (restarted)
+			{
+				return this;
+			}
+
+			return new APhyRxCounters
+			{
+				nrmlAccumGoodDelivered = nrmlAccumGoodDelivered - earlier.nrmlAccumGoodDelivered,
+				accumGoodOrigDelivered = accumGoodOrigDelivered - earlier.accumGoodOrigDelivered,
+				accumTotalDelivered = accumTotalDelivered - earlier.accumTotalDelivered
+			};
+		}
+	}
+
+	/// <summary>
+	/// Subtracts inline arrays of 32-bit counters slot by slot into a new array as long as later. A
+	/// slot that earlier lacks counts as zero, so a default struct serves as the first reading;
+	/// without a later array the result is null.
+	/// </summary>
+	internal static class CounterDelta
+	{
+		internal static uint[] Between(uint[] earlier, uint[] later)
+		{
+			if (later == null)
+			{
+				return null;
+			}
+
+			var delta = new uint[later.Length];
+			for (int slot = 0; slot < later.Length; slot++)
+			{
+				uint start = earlier != null && slot < earlier.Length ? earlier[slot] : 0;
+				delta[slot] = unchecked(later[slot] - start);
+			}
+
+			return delta;
+		}
 	}
 
 	/// <summary>
@@ -416,6 +464,21 @@
 		public uint[] longPackets;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
 		public uint[] aphyPackets;
+
+		/// <summary>
+		/// Returns the counts between an earlier reading and this one, as every CSI counter struct
+		/// does. A 32-bit counter that wrapped once still gives the right count; one that was reset
+		/// in between cannot be told from one that wrapped.
+		/// </summary>
+		public CsiSnkA2ICounters Since(CsiSnkA2ICounters earlier)
+		{
+			return new CsiSnkA2ICounters
+			{
+				shortPackets = CounterDelta.Between(earlier.shortPackets, shortPackets),
+				longPackets = CounterDelta.Between(earlier.longPackets, longPackets),
+				aphyPackets = CounterDelta.Between(earlier.aphyPackets, aphyPackets)
+			};
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -433,6 +496,19 @@
 		public uint[] errVcMappingPackets;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
 		public uint[] badSepPackets;
+
+		public CsiSnkA2IErrCounters Since(CsiSnkA2IErrCounters earlier)
+		{
+			return new CsiSnkA2IErrCounters
+			{
+				badCrcPackets = CounterDelta.Between(earlier.badCrcPackets, badCrcPackets),
+				crc32Packets = CounterDelta.Between(earlier.crc32Packets, crc32Packets),
+				badLengthPackets = CounterDelta.Between(earlier.badLengthPackets, badLengthPackets),
+				noVcMappingPackets = CounterDelta.Between(earlier.noVcMappingPackets, noVcMappingPackets),
+				errVcMappingPackets = CounterDelta.Between(earlier.errVcMappingPackets, errVcMappingPackets),
+				badSepPackets = CounterDelta.Between(earlier.badSepPackets, badSepPackets)
+			};
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -444,6 +520,16 @@
 		public uint[] longPackets;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
 		public uint[] startOfFrame;
+
+		public CsiSnkAllCounters Since(CsiSnkAllCounters earlier)
+		{
+			return new CsiSnkAllCounters
+			{
+				shortPackets = CounterDelta.Between(earlier.shortPackets, shortPackets),
+				longPackets = CounterDelta.Between(earlier.longPackets, longPackets),
+				startOfFrame = CounterDelta.Between(earlier.startOfFrame, startOfFrame)
+			};
+		}
 	}
 
 	/// <summary>
@@ -464,6 +550,19 @@
 		public uint crcInSharedMemory;
 		[MarshalAs(UnmanagedType.U4)]
 		public uint firstFrameDidNotArrive;
+
+		public CsiSnkAllErrCounters Since(CsiSnkAllErrCounters earlier)
+		{
+			return new CsiSnkAllErrCounters
+			{
+				messageError = CounterDelta.Between(earlier.messageError, messageError),
+				packetsOverflow = CounterDelta.Between(earlier.packetsOverflow, packetsOverflow),
+				badCrc = unchecked(badCrc - earlier.badCrc),
+				crc32 = unchecked(crc32 - earlier.crc32),
+				crcInSharedMemory = unchecked(crcInSharedMemory - earlier.crcInSharedMemory),
+				firstFrameDidNotArrive = unchecked(firstFrameDidNotArrive - earlier.firstFrameDidNotArrive)
+			};
+		}
 	}
 
 	/// <summary>
@@ -541,6 +640,18 @@
 		public uint[] endOfFrame;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
 		public uint[] lanePpi;
+
+		public CsiSrcCounters Since(CsiSrcCounters earlier)
+		{
+			return new CsiSrcCounters
+			{
+				shortPackets = CounterDelta.Between(earlier.shortPackets, shortPackets),
+				longPackets = CounterDelta.Between(earlier.longPackets, longPackets),
+				startOfFrame = CounterDelta.Between(earlier.startOfFrame, startOfFrame),
+				endOfFrame = CounterDelta.Between(earlier.endOfFrame, endOfFrame),
+				lanePpi = CounterDelta.Between(earlier.lanePpi, lanePpi)
+			};
+		}
 	}
 
 	[Flags]
